The project selector loads its project list only when the page appears. A worker who keeps the page open and waits for a new project has to leave and come back to see it, and the connectivity state can be up to ten seconds old meanwhile.

Let the worker pull the list down to load it again. A refresh should clear the selection, as appearing does, and check connectivity at once, with the next automatic check ten seconds later. Opening and leaving the page should work as before, and the refresh indicator must never get stuck.

The only place where the page asks for its data is OnAppearing: it sets ProcessingProjectList.SelectedItem to null, calls _viewBinder.LoadData and then starts a ten-second timer. The timer's callback calls only ConnectivityTransformation, so nothing in it loads projects again. Somebody who stays on the page therefore looks at whatever was loaded on arrival, and the way to get a fresh list is to make the page appear again.

The obvious shortcut would be to call LoadData from the timer as well. I do not want that. LoadData probably replaces or refills the bound list, and doing so every ten seconds could move rows while somebody is reading or about to tap one. It would also load every ten seconds whether or not anyone needs it. A reload that the worker asks for avoids both, and the Xamarin.Forms ListView already has the gesture: IsPullToRefreshEnabled, the Refreshing event and EndRefresh. I can switch it on in the constructor after InitializeComponent, so the page's markup probably needs no change, though it is worth checking that the markup does not set the same property to something else.

A reload on request should do the same as the one on appearing, including clearing the selection first. The present comment gives the reason: with the selection cleared, the same project can be picked again. That matters for a refresh too, because a row may still be selected if a tap did not lead away from the page. I therefore put the two statements into ReloadProjects and call it from both places, which keeps their order the same in each case.

Connectivity belongs to the same gesture. A worker who pulls the list probably does so because something looks out of date, and leaving the connection state to the next tick would make the page only half fresh. So the refresh handler calls ConnectivityTransformation directly after the reload. It then starts the ten-second count again, so that the automatic check does not follow a second or two after the manual one. OnAppearing gets no immediate check, since its behaviour is meant to stay as it is.

Restarting the timer is cheap because the generation counter already exists. Device.StartTimer gives back no handle to cancel, but each callback compares its own generation with _timerGeneration and returns false once they differ. Moving the increment and the StartTimer call into StartConnectivityTimer lets a refresh use the same mechanism. The statement that sets _IsTimerActive to true stays in OnAppearing on purpose: if a refresh came in after OnDisappearing had cleared the flag, the timer it starts would stop on its first tick rather than keep running for a hidden page. The comment inside the callback names only the page appearing again as the source of a newer timer, so it has to mention the pull as well.

Take a page that appears at second 0 and is pulled at second 14. Under the present lines the first timer has generation 1 and ticks at 10 and 20; the pull does nothing in this code, the list stays as loaded at 0 and the next connectivity check comes at 20. With the new lines the list is loaded and connectivity checked at 14, and a timer of generation 2 starts. The old callback wakes at 20, sees 1 against 2 and stops, and the next automatic check is at 24.

Now let the worker leave at 17 and return at 19. OnAppearing raises the counter to 3, so the callbacks due at 20 and 24 both return false without checking anything, and the surviving timer checks at 29. However often the list is pulled, at most one timer does any work, and each older one disappears at its next tick.

The indicator is the other risk. The ListView keeps it spinning until EndRefresh is called, so I put that call in a finally block; an exception from the reload still travels on as it would from OnAppearing, but the list does not hang. If the reload throws, the counter has not been raised and the running timer carries on. LoadData is called as a plain statement, so if it works asynchronously inside, the indicator may vanish before the rows arrive. That still has to be checked, and I accept it here because awaiting it would need a change in the view binder.

App and JobSelectorRouter both create the page with the parameterless constructor, and that stays. A test should pin down that a refresh clears the selection before one LoadData call, checks connectivity once and leaves IsRefreshing false even when the load throws. It should also confirm that only the newest timer checks connectivity after a pull, and that none does once the page has disappeared.

@@ -12,6 +12,7 @@
     {
         private ProjectSelectorViewBinder _viewBinder;
         private bool _IsTimerActive;
+        // Raised whenever a timer starts, so that a timer started earlier can tell it is outdated.
         private int _timerGeneration;
 
 
@@ -20,26 +21,42 @@
             InitializeComponent();
             _viewBinder = new ProjectSelectorViewBinder(this);
             BindingContext = _viewBinder;
+
+            // Pulling the list down loads the projects again while the page stays open.
+            ProcessingProjectList.IsPullToRefreshEnabled = true;
+            ProcessingProjectList.Refreshing += ProcessingProjectList_Refreshing;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // Clearing the selection first means the same project can be picked again on return;
-            // the handler below skips the resulting null selection.
-            ProcessingProjectList.SelectedItem = null;
-            _viewBinder.LoadData();
+            ReloadProjects();
 
             //Start timer
             _IsTimerActive = true;
+            StartConnectivityTimer();
+        }
+
+        private void ReloadProjects()
+        {
+            // Clearing the selection first means the same project can be picked again on return
+            // or after a refresh; the handler below skips the resulting null selection.
+            ProcessingProjectList.SelectedItem = null;
+            _viewBinder.LoadData();
+        }
+
+        // Leaves _IsTimerActive alone: only OnAppearing sets it, so a timer started while the page
+        // is hidden stops on its first tick.
+        private void StartConnectivityTimer()
+        {
             var generation = ++_timerGeneration;
             Device.StartTimer(new TimeSpan(0, 0, 10), () =>
             {
                 // The loop body always returns, so it acts as an if: while the page is shown the
-                // timer repeats every ten seconds, and after OnDisappearing clears the flag, or the
-                // page appears again with a timer of its own, the next tick returns false and
-                // stops it.
+                // timer repeats every ten seconds. After OnDisappearing clears the flag, or after a
+                // newer timer starts because the page appears again or the list is pulled down,
+                // the next tick returns false and stops it.
                 while (_IsTimerActive == true && generation == _timerGeneration)
                 {
                     _viewBinder.ConnectivityTransformation();
@@ -54,6 +71,24 @@
             base.OnDisappearing();
             // Clearing the flag stops the timer on its next tick rather than at once.
             _IsTimerActive = false;
+        }
+
+        private void ProcessingProjectList_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                ReloadProjects();
+
+                // Check the connection now rather than on the next tick, and count the ten seconds
+                // to the next automatic check from here.
+                _viewBinder.ConnectivityTransformation();
+                StartConnectivityTimer();
+            }
+            finally
+            {
+                // The list shows its refresh indicator until told to stop, even if a call above throws.
+                ProcessingProjectList.EndRefresh();
+            }
         }
 
         private void PrevButton_Clicked(object sender, EventArgs e)
